The vertex data bindings treat a vertex range as two unrelated numbers. Start and count are read and written one at a time, nothing rejects a negative value or a range that runs past what a signed 32-bit integer can hold, and getting a clone that covers only part of the source means doing the offset arithmetic by hand.

Please let callers read and write the range as one unit, and clone a sub-range counted from the source's own start. An invalid range should raise an ArgumentOutOfRangeException before anything is written or cloned. The existing single-value calls must keep working exactly as they do.

The start and count of vertex data only mean something as a pair: together they say which vertices are in use. The bindings expose them as separate signed 32-bit values, each with its own call, and the summary above the start getter says no more than that. Anyone who wants to point vertex data at another range has to remember both writes, and anyone who wants a narrower clone has to read the source, add an offset, clone, and write both values to the result. That is a small recipe, but it is easy to get slightly wrong.

The setter for the start is a bare import taking an Int32, so whatever is passed goes straight to the native side. Passing -1 today raises nothing in managed code. The native field is probably unsigned, in which case -1 turns into an enormous index and the trouble surfaces much later, far from the line that caused it. A start of 2147483600 with a count of 100 is just as bad: each number looks fine alone, yet their sum does not fit in the signed type the managed side uses.

I want the range handling to live beside the imports, as ordinary managed static methods built on them. A new native call that sets both values would be another option, but it needs a matching export in OgreMain, and nothing tells me one exists. A declaration without an export compiles and then fails on first use. Composing the calls that are already bound avoids that risk and needs no change to the native library. The methods follow the same shape as the rest of the type, taking the handle as _this and using the same lower-case names, and the header comment should say that these helpers have no native export of their own.

Putting the checks into the existing setters is the other obvious route, and I reject it. They are imports, so each would need to be renamed and wrapped, and a single setter cannot judge a pair anyway: while a range is being moved in two steps, the intermediate state can look wrong although the final one is right. They stay unchecked, and a short summary on the start setter points to the checked way of writing both.

Reading the pair is simple: getVertexRange fills two out parameters from the two getters. Writing it goes through setVertexRange, which checks first and only then calls the setters. The order matters, because a rejected range must leave the vertex data as it was and not with a new start and an old count. With a start of 2147483600 and a count of 100, the check compares 100 with 2147483647 minus 2147483600, which is 47, and throws before either setter runs. A start of 0 and a count of 24 passes and both values are written.

The check is shared by writing and cloning, so it belongs in one helper that takes a limit. For a plain write the limit is Int32.MaxValue; for a sub-range it is the source's count. I compare the count with limit minus start and not start plus count with the limit, since the sum is the thing that can wrap around to a negative number. Start is known to be non-negative by then, so for any sensible limit the subtraction is safe. If start lies beyond the limit the difference is negative and even a count of 0 is refused, which is what I want.

For the partial clone, cloneRange takes a start relative to the source's own start. An absolute index would push the addition back onto the caller, which is the very step I am trying to remove. Take a source that starts at 100 with 50 vertices. Asking for start 10 and count 20 gives a clone that starts at 110 and covers 20. Asking for start 40 and count 20 compares 20 with 50 minus 40, which is 10, and throws. An empty range at the very end, start 50 and count 0, is allowed and gives a clone starting at 150.

Ownership decides the order inside cloneRange. The clone comes back as an untyped pointer, so if something throws after it is made, the caller never receives the pointer and cannot release it. I therefore validate against the source before cloning, and afterwards use the two plain setters on the result and not the checked method. Both values are always written to the clone, so the result does not depend on what range the native clone carries over. The summary should tell callers to release the result with Delete.

The copyData flag is passed to the existing clone call untouched, and its single-byte marshalling stays on that import; a managed method needs no such attribute. Narrowing the range probably does not shrink any copied buffers, since only start and count change, so this is about which vertices are used and not about saving memory. That is worth checking against the native side before anyone relies on it for size.

Tests need the native library loaded. They should pin down that a written range reads back as the same pair, that a negative start, a negative count and the overflowing pair each throw and leave the previous range in place, and that a sub-range clone has the shifted start while its source keeps its own. The boundary deserves both sides: with 50 vertices in the source, start 30 and count 20 must succeed, and start 30 and count 21 must throw.

@@ -2,7 +2,8 @@
  * Declares bindings for native vertex data. New takes a root pointer and returns the handle that
  * every other call takes as _this, and Delete is the counterpart to New. The other calls reach the
  * declaration and buffer binding as untyped pointers, read and write the vertex start and count,
- * clone the data, and restructure its buffers.
+ * clone the data, and restructure its buffers. The vertex range helpers are managed code built on
+ * those calls and have no native export of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +37,17 @@
 			void* _this );
 
 		/// <summary>
-		/// Vertex start and count use signed 32-bit values on the managed side.
+		/// Vertex start and count use signed 32-bit values on the managed side. getVertexRange
+		/// reads both.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexData_getVertexStart",
 			CallingConvention = CallingConvention.Cdecl )]
 		public static unsafe extern Int32 getVertexStart(
 			void* _this );
 
+		/// <summary>
+		/// Passes value on unchecked. setVertexRange checks start and count and writes both.
+		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexData_setVertexStart",
 			CallingConvention = CallingConvention.Cdecl )]
 		public static unsafe extern void setVertexStart(
@@ -60,6 +65,28 @@
 			void* _this,
 			Int32 value );
 
+		public static unsafe void getVertexRange(
+			void* _this,
+			out Int32 start,
+			out Int32 count )
+		{
+			start = getVertexStart( _this );
+			count = getVertexCount( _this );
+		}
+
+		/// <summary>
+		/// Writes start and count together. Neither is written when the range is invalid.
+		/// </summary>
+		public static unsafe void setVertexRange(
+			void* _this,
+			Int32 start,
+			Int32 count )
+		{
+			checkVertexRange( start, count, Int32.MaxValue );
+			setVertexStart( _this, start );
+			setVertexCount( _this, count );
+		}
+
 		/// <summary>
 		/// copyData is sent as one byte, and the clone comes back as an untyped pointer.
 		/// </summary>
@@ -68,6 +95,28 @@
 		public static unsafe extern void* clone(
 			void* _this,
 			[MarshalAs( UnmanagedType.U1 )]Boolean copyData );
+
+		/// <summary>
+		/// Clones the data and narrows the clone to a part of the source range. start is counted
+		/// from the vertex start of _this. Release the clone with Delete.
+		/// </summary>
+		public static unsafe void* cloneRange(
+			void* _this,
+			Int32 start,
+			Int32 count,
+			Boolean copyData )
+		{
+			Int32 sourceStart;
+			Int32 sourceCount;
+			getVertexRange( _this, out sourceStart, out sourceCount );
+			checkVertexRange( start, count, sourceCount );
+
+			//nothing may throw from here on, or the clone would be lost
+			void* result = clone( _this, copyData );
+			setVertexStart( result, sourceStart + start );
+			setVertexCount( result, count );
+			return result;
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreVertexData_closeGapsInBindings",
 			CallingConvention = CallingConvention.Cdecl )]
@@ -90,5 +139,14 @@
 			void* _this,
 			[MarshalAs( UnmanagedType.U1 )]Boolean hasSkeletalAnimation,
 			[MarshalAs( UnmanagedType.U1 )]Boolean hasVertexAnimation );
+
+		static void checkVertexRange( Int32 start, Int32 count, Int32 limit )
+		{
+			if( start < 0 )
+				throw new ArgumentOutOfRangeException( "start" );
+			//start + count could overflow, so compare against the remainder
+			if( count < 0 || count > limit - start )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
 	}
 }
